A configuration row whose code matches no item that the replacement run reaches is passed over in silence. After DoExecWjtz finishes, a caller can read the loaded rows but cannot tell which of them changed anything, so a mistyped code or a repeated row looks the same as a successful replacement, and a wrong price can go unnoticed.

Let callers find out, after a run, which loaded rows replaced nothing in that run. Rows that repeat an earlier code count as having replaced nothing. The replacements themselves, and the existing list of loaded rows, must stay as they are.

The class takes rows from a configuration file and writes them over matching items. When a row matches, the code sets the item's memento, overwrites DJ, BH, MC and Gg, sets the 显示系数 field and calls ExecGcgl, and that is all that happens: nothing remembers which row was used. The only view a caller has of the rows is JxythtzCfgItems, which returns everything that was loaded, whether it had an effect or not.

That matters because there are several quiet ways for a row to do nothing. The code may be mistyped. The item may exist but never come up while the second HL item of a catalog or subcatalog is being visited, which is the only time replacements happen. Or the row may repeat an earlier Bh, and since lookups take the first row with a matching Bh, the later one is never used. In each case the run ends normally and the row's own price and name are never written.

Take two loaded rows, A01 with price 12.5 and B07 with price 30, where the run reaches an item coded A01 but none coded B07. Today JxythtzCfgItems gives both rows after the run, and nothing separates them. With the new property, UnappliedCfgItems gives a list holding only the B07 row. If the file instead has A01 at 12.5 followed by A01 at 14, the item gets 12.5 as it does now, and the A01 row at 14 is the one listed.

I record the row at the point of replacement, directly after SetValueField and before ExecGcgl. By then the item has been changed, so the row has had its effect even if the recalculation that follows throws. Working the answer out afterwards by comparing item codes with row codes would be weaker: it would count an item that was present but never reached as a success, and it could not tell two rows with the same Bh apart.

The second example also decides how rows are compared. Keeping a set of applied codes would mark both A01 rows as used, so I keep the rows themselves and compare by reference. That holds whatever equality JxythtzCfgItem may define, which I would rather not depend on here. The same row can match many times in one run, so IsApplied is checked before adding and each row is held once. The scan is linear, but the list can never outgrow the number of loaded rows, and a hand-kept file is probably short.

I considered exposing a count of replacements per row, and decided against it. The callbacks are nested and share a counter, so the same item may well be visited more than once in a run, and a count would then be of visits and not of items. Whether a row was used at all is a claim the code can support. I also leave out any message or exception for unused rows, because a shared price file may rightly contain codes that a given project does not use, and the caller is better placed to judge that.

The record belongs to one run, so DoExecWjtz clears it before it fetches the group list. If that list comes back empty, every loaded row is reported, which is correct. The property is computed when read, so rows loaded after a run show up as unapplied until the next one, and before the first run every loaded row is listed. It returns a new list each time, so a caller who edits the result does not disturb JxythtzCfgItems.

A test should load A01, B07 and a second A01, run against a project that reaches one A01 item, and expect B07 and the second A01 in load order. It should then run again on a project without A01 and expect all three, which pins the clearing. It should also check that the item still receives the first A01 row's values and that JxythtzCfgItems still holds all three rows. The opening comment of the class gets a sentence about the new result, since it describes what a run leaves behind.

@@ -3,7 +3,8 @@
  * group list fetched by name. LoadDataFile must run first, because DoExecWjtz only reads
  * jxythtzCfgItems. Nested callbacks share the irIndex counter, so replacements happen only while
  * the second HL item of a catalog or subcatalog is being visited. Each match overwrites DJ, BH,
- * MC, Gg and the 显示系数 field, then calls ExecGcgl.
+ * MC, Gg and the 显示系数 field, then calls ExecGcgl. After a run, UnappliedCfgItems gives the
+ * loaded rows that replaced nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,30 @@
         /// </summary>
         private List<JxythtzCfgItem> jxythtzCfgItems;
         public List<JxythtzCfgItem> JxythtzCfgItems { get { return jxythtzCfgItems; } }
+
+        /// <summary>
+        /// Rows that replaced at least one item in the latest DoExecWjtz run, each held once.
+        /// </summary>
+        private List<JxythtzCfgItem> appliedCfgItems;
+
+        /// <summary>
+        /// Loaded rows that replaced nothing in the latest DoExecWjtz run, in load order. Before the
+        /// first run this is every loaded row. A row that repeats an earlier Bh is always listed,
+        /// because lookups never reach it.
+        /// </summary>
+        public List<JxythtzCfgItem> UnappliedCfgItems
+        {
+            get
+            {
+                return jxythtzCfgItems.Where(item => !IsApplied(item)).ToList();
+            }
+        }
+
         public UserModel UserModel;
         public JxythWjtzXm()
         {
             jxythtzCfgItems = new List<JxythtzCfgItem>();
+            appliedCfgItems = new List<JxythtzCfgItem>();
         }
 
 
@@ -61,8 +82,24 @@
                 jxythtzCfgItems.Add(tmpItem);
             }
         }
+
+        private bool IsApplied(JxythtzCfgItem cfgItem)
+        {
+            // Compared by reference, so that two rows with the same values stay distinct.
+            return appliedCfgItems.Any(applied => ReferenceEquals(applied, cfgItem));
+        }
+
+        private void MarkApplied(JxythtzCfgItem cfgItem)
+        {
+            if (IsApplied(cfgItem)) return;
+            appliedCfgItems.Add(cfgItem);
+        }
+
         public override void DoExecWjtz()
         {
+            // The record covers one run only.
+            appliedCfgItems.Clear();
+
             var jxythLbs = Xmpm.GetGroupKnotList("其他工程");
             jxythLbs.ForEach(jxythLb =>
             {
@@ -109,6 +146,7 @@
 
 
                                 xm.SetValueField("显示系数", tmpTzItem.XS.ToDecimal());
+                                MarkApplied(tmpTzItem);
                                 // ExecGcgl runs after every matched item, not once per catalog.
                                 ExecGcgl();
 
